The link between current transaction log events and the legacy codes in the action column exists only inside the save path. Code that reads transactionxlog rows, such as a history view or a migration check, cannot ask which legacy code an event is stored under, or which events a legacy code may stand for, without keeping its own copy of the table. Please make both questions answerable from the audit entry class, without creating an entry. An event without a legacy code, or a code without events, must be recognisable as such. What gets saved must not change.

The audit entry class holds a table from TransactionLogEvent values to legacy OldEvents codes, and the only thing that benefits from it is a save. OnBeforeSave checks whether the entry's LogAction is a key and, if so, copies the mapped value into the legacy action. The dictionary is private and static, and no member around it passes the knowledge on. Anyone who has a row and wants to interpret its action column has to rebuild the same mapping somewhere else, and that second copy drifts as soon as an event is registered here.

Two questions matter to a reader of those rows. The first is forward: given an event, which legacy code does a save write, if any? The second is backward: given a code found in the action column, which events could have produced it? The forward answer is already in the dictionary and only needs a way out. The backward answer needs more care, because the comment on the table says that several keys can share one value.

That sharing decides the shape of the backward lookup. Returning a single event would mean picking one arbitrarily and presenting it as fact. KeywordModified, 0x405, is the handy example: both FolderChangedKeywords and DocumentKeywordsChanged map to it, so a row holding only that code does not say which of the two happened. I therefore return all candidates as an array and leave the choice to the caller, who can narrow it with other columns if the row has them.

For the forward direction I return a nullable long. The present save code already treats a missing event as a normal case, since its comment says that such events leave the legacy column untouched. A lookup that threw for them would turn an ordinary situation into an error, and a zero would look like a code. Null says plainly that no legacy code exists, and the save path can use exactly the same answer.

The simplest alternative is to make the dictionary itself public. I rule that out because a static Dictionary handed to callers can be changed by them, and a stray write would alter what every later save puts in the action column. It would also leave each caller to write its own inversion of the table, which is the harder half of the request. Two narrow static methods keep the table private and give away only answers.

For the backward direction I could scan the forward dictionary on each call. The table is small enough that speed is no concern, but Dictionary makes no promise about enumeration order, so the order of the candidates would rest on an implementation detail. Instead I keep a second dictionary from legacy code to a list of events and fill it in AddOldActionToMap. Every registration already passes through that method, so the two directions come from the same call and cannot disagree, and the list keeps registration order.

The order of steps inside AddOldActionToMap matters a little. The existing Add on the forward dictionary stays first, because it is what rejects a repeated key with an exception. If an event is registered twice, the failure comes before the second dictionary is touched, and the type initialization fails just as it does now. The second dictionary also has to exist before the first registration, so I create it in the static constructor right beside the first one. Both are only read after that constructor finishes, so concurrent lookups need no lock.

Some concrete values show the effect. Today, saving an entry whose LogAction is DocumentKeywordsChanged finds the key and sets the legacy action to 0x405, and there is no other way to learn that number from the class. Afterwards the save still sets 0x405, GetLegacyAction for that event returns 0x405 directly, and GetEventsForLegacyAction(0x405) returns FolderChangedKeywords followed by DocumentKeywordsChanged. For an event that was never registered, the save skips the assignment both before and after, and GetLegacyAction returns null.

A code that nothing maps to gives an empty array from the backward lookup, never null, so a caller can loop over the result without a check. For a known code the method returns a fresh copy of the stored list. Returning the list itself would reopen the hole I want to avoid with the dictionary, since one caller sorting or clearing its result would change the answer for everybody else in the process.

I also route OnBeforeSave through GetLegacyAction, so that the answer callers receive and the value that is stored come from one place. The visible result is the same: a mapped event sets OldAction, an unmapped one does not. One small difference is that the LogAction getter is read once for the mapping where a mapped event now reads it twice. LogAction is virtual, but an override whose getter returns something different on consecutive reads would already be broken under the present code, so I accept that.

The comments need to follow. The one on the forward table says it is only read in OnBeforeSave, which stops being true, and the one in the static constructor speaks of a single dictionary. The overview at the top should mention that the table can be consulted in both directions. Existing callers, which build entries or lists of them and save them to a data source, need no changes, because nothing they use gets a new signature. A subclass that happens to declare a member with one of the two new names would get a hiding warning; I consider that unlikely, but it is worth a search.

A test should pin down the round trip: for every event returned for a code, the forward lookup must give that same code back. It should check that 0x405 yields exactly its two events in registration order, that an unregistered event yields null, and that an unknown code yields an empty array. It should also overwrite an element of a returned array and ask again, expecting the original answer. Finally, saving one mapped and one unmapped entry should confirm that the legacy column is set for the first and left alone for the second.

@@ -4,6 +4,8 @@
  * save time OnBeforeSave rebuilds the event and looks it up in a static table that the static
  * constructor builds once. When the event is found, the mapped OldEvents value is written to the
  * action column. ExtraInfo1 and ExtraInfo2 are held in fields and copied only when non-zero.
+ * GetLegacyAction and GetEventsForLegacyAction let other code consult the same table in either
+ * direction, for example to interpret the action column of rows that are already stored.
  * TransactionLogAuditEntryList saves a batch of entries to one data source.
  */
 using System;
@@ -41,19 +43,27 @@
 
 		/// <summary>
 		/// Keys are TransactionLogEvent values and values are OldEvents codes. The table is filled
-		/// only in the static constructor and after that is only read in OnBeforeSave. Several keys
-		/// can share one value, but each key may appear only once.
+		/// only in the static constructor and after that is only read in GetLegacyAction. Several
+		/// keys can share one value, but each key may appear only once.
 		/// </summary>
 		private static readonly Dictionary<long, long> _newToOldActionMap;
+
+		/// <summary>
+		/// The same table in the other direction: keys are OldEvents codes and each value lists the
+		/// events that map to that code, in the order they were registered. It is filled together
+		/// with _newToOldActionMap and after that is only read in GetEventsForLegacyAction.
+		/// </summary>
+		private static readonly Dictionary<long, List<TransactionLogEvent>> _oldToNewActionsMap;
 
 		/// <summary>
 		/// Allow new transaction log event actions to be cross-walked to the old equivalent in the database.
 		/// </summary> 
 		static TransactionLogAuditEntry()
 		{
-			// Created before any AddOldActionToMap call, because that method adds directly to this
-			// dictionary.
+			// Created before any AddOldActionToMap call, because that method adds directly to both
+			// dictionaries.
 			_newToOldActionMap = new Dictionary<long, long>();
+			_oldToNewActionsMap = new Dictionary<long, List<TransactionLogEvent>>();
 
 			// Each call uses Dictionary.Add, so listing the same TransactionLogEvent twice throws
 			// ArgumentException during type initialization, and the class then cannot be used.
@@ -544,6 +554,41 @@
 		}
 
 		/// <summary>
+		/// Gets the legacy action code that is written to the action column for an event.
+		/// </summary>
+		/// <param name="logEvent">transaction log event to look up</param>
+		/// <returns>The legacy code, or null when the event has no legacy equivalent</returns>
+		public static long? GetLegacyAction(TransactionLogEvent logEvent)
+		{
+			long legacyAction;
+			if (_newToOldActionMap.TryGetValue((long)logEvent, out legacyAction))
+			{
+				return legacyAction;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets every event that is stored under a legacy action code. Several events can share one
+		/// code, so the code alone does not always identify the event: 0x405 (KeywordModified)
+		/// gives both FolderChangedKeywords and DocumentKeywordsChanged.
+		/// </summary>
+		/// <param name="legacyAction">value of the legacy action column</param>
+		/// <returns>The matching events in registration order, or an empty array if there are none</returns>
+		public static TransactionLogEvent[] GetEventsForLegacyAction(long legacyAction)
+		{
+			List<TransactionLogEvent> events;
+			if (_oldToNewActionsMap.TryGetValue(legacyAction, out events))
+			{
+				// A copy is returned, so callers cannot change the shared table.
+				return events.ToArray();
+			}
+
+			return new TransactionLogEvent[0];
+		}
+
+		/// <summary>
 		/// Prepares the data object. Because LogAction is virtual, an override's getter value is
 		/// passed to the setter first, so the action columns and the map lookup use the same event.
 		/// After that, the legacy action and any non-zero extra info are copied over.
@@ -554,10 +599,11 @@
 			this.LogAction = this.LogAction;
 
 			//Copy the legacy action info to the correct 6.4 database table.
-			if (_newToOldActionMap.ContainsKey((long)this.LogAction))
+			long? legacyAction = GetLegacyAction(this.LogAction);
+			if (legacyAction.HasValue)
 			{
 				// Events missing from the map leave the legacy action column untouched.
-				this.OldAction = _newToOldActionMap[(long)this.LogAction];
+				this.OldAction = legacyAction.Value;
 			}
 
 			// A zero ExtraInfo1 counts as not set and leaves extrainfo1 as the data object already
@@ -578,6 +624,16 @@
 			// Add is used rather than the indexer, so a repeated key throws instead of quietly
 			// replacing an earlier mapping.
 			_newToOldActionMap.Add(newAction, oldAction);
+
+			// Legacy codes may repeat, so each one collects all of its events.
+			List<TransactionLogEvent> events;
+			if (!_oldToNewActionsMap.TryGetValue(oldAction, out events))
+			{
+				events = new List<TransactionLogEvent>();
+				_oldToNewActionsMap.Add(oldAction, events);
+			}
+
+			events.Add((TransactionLogEvent)newAction);
 		}
 	}
 
